The language panel handles each of its five languages in separate, near-identical code, so supporting another language means repeating the same work in several spots and risking a mismatch. It also has a visible gap: when the saved language code is missing or matches none of the toggles, the panel does not show the language the game is running in.

Define each language once for the whole panel. When the saved code has no toggle, select the language that is currently loaded; if that has no toggle either, leave the toggles alone. Opening the panel must still save nothing and prompt for nothing.

The panel knows five languages, and that knowledge is spread over three spots. Start attaches five named handlers, SetCurrentLanguage has a five-branch chain that compares the saved code and writes all five toggles in every branch, and five small methods each pass one code to SetLanguage. Nothing ties these spots together except that the same language has to appear in each of them.

The cost is easy to count. A sixth language needs a new listener, a new branch, a new handler and one more assignment in each of the existing five branches. Forgetting one of those assignments compiles without complaint and leaves a stale toggle switched on. The chain alone holds twenty-five assignments that express a single rule: the matching toggle is on and the others are off.

The second problem is the missing final branch. The comment above the chain says it openly: a code that matches none of the five cases leaves every toggle as the scene had it. The panel then displays whatever the scene happens to contain, which need not have anything to do with the language on screen. A saved value of null is worse, because CompareTo is called on it and throws, so Start never reaches the lines that attach the handlers.

The file can already answer what to show instead. IsCurrentLoadedLangauge reads the client language file and compares its version's languageCode with a given code. That loaded code is the best evidence of what the player is actually reading, so I want it as the fallback. I prefer it to a fixed choice of English, which would be a guess and could be plainly wrong on a client running in German. I also prefer it to matching only the part before the hyphen, because that would invent a rule about regional variants that nothing here supports.

For the single definition I use a dictionary from language code to toggle, filled at the top of Start. It cannot be a static table, since the toggles are instance fields that the scene assigns. The five public fields have to stay exactly as they are, because scenes or prefabs probably refer to them by name. I fill the dictionary through the indexer rather than Add, so a second call to the public Start would not fail on a duplicate key.

SetCurrentLanguage then becomes a lookup and a loop. It takes the saved code, replaces it with the loaded code if it has no toggle, and returns if the result still has none. Otherwise it walks the entries and sets isOn to whether the key equals the chosen code. The saved code keeps priority, which matters when a player has picked a language and declined the restart: the panel must still show the pick and not the language that is running.

Take a saved "ru-RU". Today the third branch runs, setting the Russian toggle to true and the other four to false. With the loop, the key "ru-RU" compares equal and yields true, while "en-US", "de-DE", "es-ES" and "fr-FR" yield false, so the five assignments carry the same values. The same holds for each of the other four codes.

Now take a saved "pt-BR" while the loaded language is "de-DE". Today no comparison gives zero, no toggle is touched, and the scene's own state is shown. Under the new lines "pt-BR" has no entry, the loaded code "de-DE" does, and so the German toggle goes on and the rest go off. If the loaded code were also "pt-BR", the method would return early and the scene state would stand, as it does now.

Null needs care because a dictionary throws on a null key. A small check that tests for null before ContainsKey covers both the saved code and the loaded one, the latter being null when there is no language file or no version. With a null saved code the panel now goes to the fallback, and Start carries on to attach its handlers. A null config file is a different matter: it is still logged and then fails on the next access, and I am leaving that alone.

The five handlers collapse into one anonymous handler per entry. I attach it in a helper method that takes the code as a parameter, not directly inside the foreach. Older C# compilers, which older Unity versions ship with, share one loop variable between all closures, and every toggle would then select the last language. A parameter is fresh on each call, so the trap is gone whichever compiler is used. The check on the selected flag stays, together with its explanation, since a toggle also fires with false when it goes off.

The order inside Start remains essential. The dictionary must be filled before SetCurrentLanguage reads it, and SetCurrentLanguage must run before any listener exists, or setting isOn would save the config and could open the restart prompt. The fallback makes that second point a little more important, because it assigns toggles in a case where nothing was assigned before. It changes only what is displayed; the unrecognised code in the config stays as it is until the player picks something.

To share the loaded code I split the reading out of IsCurrentLoadedLangauge into its own method that returns the code or null. The comparison keeps its meaning: a missing file or version still counts as not loaded, so the prompt is still shown. One corner shifts, in that a version whose languageCode is null now also counts as not loaded, where calling Equals on it would have thrown. That agrees with how the neighbouring missing values are already treated.

One limit remains. If German is selected through the fallback, clicking that toggle again does not turn it on a second time, so it does not write "de-DE" to the config. The player has to pick another language first and come back. I accept that, because writing the config merely from opening the panel would be a surprising side effect. I also rely on the language context being ready by the time the panel starts, which is probably so given that the interface text comes from it, but it is worth checking.

Tests should pin each of the five saved codes to exactly one active toggle, then the unknown and the null saved code with a loaded language that has a toggle, and finally an unknown code with no usable loaded language, where the toggles must not move. Another should confirm that Start alone saves nothing. The most valuable one turns on every toggle in turn after Start and checks that each passes its own code to SetLanguage, because that is where a wrong capture would show itself.

@@ -1,11 +1,13 @@
 /*
  * Lets the player pick one of five languages with toggles and saves the choice to the client
- * config file. Start sets the toggles from the saved language before it attaches the handlers.
+ * config file. Start maps each language code to its toggle, sets the toggles from the saved
+ * language (or the loaded one if the saved code has no toggle) and then attaches the handlers.
  * Each handler acts only when its toggle turns on and then calls SetLanguage, which saves the
  * config. If the chosen language is not the loaded one, SetLanguage asks whether to restart. On
  * Yes, the game shuts down TCP, unloads languages, cancels notifications and restarts, so it
  * starts again in the new language.
  */
+using System.Collections.Generic;
 using BelsaNex.ClientUnity.Core;
 using BelsaNex.ClientUnity.Localization;
 using BelsaNex.ClientUnity.Localization.Translate;
@@ -27,17 +29,25 @@
     public Toggle russianLanguageToggle;
     public Toggle frenchLanguageToggle;
 
+    // Maps each language code to its toggle. Start fills it, because the scene assigns the toggles.
+    private readonly Dictionary<string, Toggle> languageToggles = new Dictionary<string, Toggle>();
+
     public void Start()
     {
+        languageToggles["en-US"] = englishLanguageToggle;
+        languageToggles["de-DE"] = germanLanguageToggle;
+        languageToggles["es-ES"] = spanishLanguageToggle;
+        languageToggles["ru-RU"] = russianLanguageToggle;
+        languageToggles["fr-FR"] = frenchLanguageToggle;
+
         // This must come before AddListener. Otherwise setting isOn here would fire the handlers
         // and save the config again, and could open the restart prompt.
         SetCurrentLanguage();
 
-        englishLanguageToggle.onValueChanged.AddListener(OnEnglishSelected);
-        germanLanguageToggle.onValueChanged.AddListener(OnGermanSelected);
-        spanishLanguageToggle.onValueChanged.AddListener(OnSpanishSelected);
-        russianLanguageToggle.onValueChanged.AddListener(OnRussianSelected);
-        frenchLanguageToggle.onValueChanged.AddListener(OnFrenchSelected);
+        foreach (KeyValuePair<string, Toggle> entry in languageToggles)
+        {
+            AttachHandler(entry.Key, entry.Value);
+        }
     }
 
     private void SetCurrentLanguage()
@@ -48,79 +58,35 @@
             LogUtils.LogError("Config file was null!");
         }
 
-        // A saved code that matches none of the five cases leaves every toggle as it was set in
-        // the scene.
-        if (configFile.Language.CompareTo("de-DE") == 0)
+        // A saved code without a toggle falls back to the loaded language. If that has no toggle
+        // either, every toggle stays as it was set in the scene.
+        string shownLanguage = configFile.Language;
+        if (!HasToggle(shownLanguage))
+            shownLanguage = GetLoadedLanguageCode();
+        if (!HasToggle(shownLanguage))
+            return;
+
+        foreach (KeyValuePair<string, Toggle> entry in languageToggles)
         {
-            englishLanguageToggle.isOn = false;
-            germanLanguageToggle.isOn = true;
-            spanishLanguageToggle.isOn = false;
-            russianLanguageToggle.isOn = false;
-            frenchLanguageToggle.isOn = false;
-        }
-        else if (configFile.Language.CompareTo("es-ES") == 0)
-        {
-            englishLanguageToggle.isOn = false;
-            germanLanguageToggle.isOn = false;
-            spanishLanguageToggle.isOn = true;
-            russianLanguageToggle.isOn = false;
-            frenchLanguageToggle.isOn = false;
-        }
-        else if (configFile.Language.CompareTo("ru-RU") == 0)
-        {
-            englishLanguageToggle.isOn = false;
-            germanLanguageToggle.isOn = false;
-            spanishLanguageToggle.isOn = false;
-            russianLanguageToggle.isOn = true;
-            frenchLanguageToggle.isOn = false;
-        }
-        else if (configFile.Language.CompareTo("fr-FR") == 0)
-        {
-            englishLanguageToggle.isOn = false;
-            germanLanguageToggle.isOn = false;
-            spanishLanguageToggle.isOn = false;
-            russianLanguageToggle.isOn = false;
-            frenchLanguageToggle.isOn = true;
-        }
-        else if (configFile.Language.CompareTo("en-US") == 0)
-        {
-            englishLanguageToggle.isOn = true;
-            germanLanguageToggle.isOn = false;
-            spanishLanguageToggle.isOn = false;
-            russianLanguageToggle.isOn = false;
-            frenchLanguageToggle.isOn = false;
+            entry.Value.isOn = entry.Key.Equals(shownLanguage);
         }
     }
 
-    private void OnGermanSelected(bool selected)
+    private bool HasToggle(string languageCode)
     {
-        // A toggle also fires with false when it turns off. Only the true case saves, so switching
-        // between two languages saves just once.
-        if (selected)
-            SetLanguage("de-DE");
+        return languageCode != null && languageToggles.ContainsKey(languageCode);
     }
 
-    private void OnSpanishSelected(bool selected)
+    // The code is a parameter, not a captured loop variable, so each handler keeps its own.
+    private void AttachHandler(string languageCode, Toggle toggle)
     {
-        if (selected)
-            SetLanguage("es-ES");
-    }
-
-    private void OnRussianSelected(bool selected)
-    {
-        if (selected)
-            SetLanguage("ru-RU");
-    }
-
-    private void OnFrenchSelected(bool selected)
-    {
-        if (selected)
-            SetLanguage("fr-FR");
-    }
-    private void OnEnglishSelected(bool selected)
-    {
-        if (selected)
-            SetLanguage("en-US");
+        toggle.onValueChanged.AddListener(delegate (bool selected)
+        {
+            // A toggle also fires with false when it turns off. Only the true case saves, so
+            // switching between two languages saves just once.
+            if (selected)
+                SetLanguage(languageCode);
+        });
     }
 
     public void SetLanguage(string languageCode)
@@ -153,11 +119,18 @@
         }
     }
 
+    // Returns null if the language file or its version is missing.
+    private string GetLoadedLanguageCode()
+    {
+        LanguageFile file = LanguageContext.Instance.GetClientLanguage();
+        return file != null && file.version != null ? file.version.languageCode : null;
+    }
+
     private bool IsCurrentLoadedLangauge(string languageCode)
     {
-        LanguageFile file = LanguageContext.Instance.GetClientLanguage();
+        string loadedLanguage = GetLoadedLanguageCode();
         // A missing language file or version counts as not loaded, so the restart prompt is shown.
-        return file != null && file.version != null && file.version.languageCode.Equals(languageCode);
+        return loadedLanguage != null && loadedLanguage.Equals(languageCode);
     }
 
     private void NotificationResultEvent(AbstractNotificationBox messageBox, NotificationBoxResult result)
